The live-data test proves the round trip for a single set of temperatures: 25 °C, 100 °C and a 23 °C junction. It should also run with a clearly different set, so that a payload stuck on old or fixed values cannot pass.

Each run should take its snapshot once both channels have settled as closely as the checks demand. Today only channel 2 is waited for, and more loosely than it is compared.

Channel 2 should also be checked for being enabled and for its unit, as channel 1 already is. Existing checks must stay.

The test configures a simulated device with a Pt100 at 25, a type K at 100 and a junction at 23, then compares the decoded snapshot with the same three literals. So it shows that one particular set of numbers survives the trip. It cannot tell a snapshot that follows the device from one that happens to carry those numbers, and 25 and 23 are ordinary room values that a default or a leftover could plausibly match.

The natural way to widen this is to make the three temperatures parameters of the test and run the whole body once per set. The other option would be to change the configuration while the device is running and take a second snapshot. That rests on the simulator picking up new settings after it has been plugged in, which would have to be checked first. Setting the values before the device is created is what the test already does, so I stay with that and accept one more module start.

For the second set I pick 60, 250 and 30. All three differ from the first set and from each other, so a value left over from the first run, or one that lands in the wrong channel, shows up. I keep the parameters as integers because the present calls already hand integers to the configuration; the comparisons widen them to double. Sensor kinds stay fixed, since the type assertions depend on them.

Running the body twice makes the waiting matter more. At present only channel 2 is waited for, and channel 1 is simply assumed to be ready by then. If channel 1 still held 25 from the first run when the second snapshot was taken, the comparison with 60 would fail for a reason unrelated to serialization. Whether the module really keeps an old reading across a restart I would have to check, but waiting for channel 1 as well removes the question.

The existing wait is also looser than the check it prepares for. It stops as soon as channel 2 is within 0.05 of 100, while the assertion compares two decimals. A reading of 99.96 differs by 0.04, so the loop ends, and if the snapshot catches that value the comparison of 99.96 with 100.00 fails. With a limit of 0.005 the same reading keeps the loop going until the value agrees to the precision that is asserted. Not-a-number is a related trap: its difference is never greater than 0.05, so the present condition ends the wait at once. I therefore phrase the condition as not yet being close enough, which keeps waiting in that case too.

Both waits are the same loop with a different reading and target, so one small helper taking a function for the reading is enough. The function matters because the value has to be fetched afresh on every pass. Each wait keeps the bound of 40 passes at 100 ms, so the worst case grows from 4 s to 8 s per run, and only when neither channel settles. I do not make the helper fail by itself: when time runs out, the assertions on the decoded values still report what actually arrived, which is the more useful message.

The header comment promises the right kinds and units for the decoded channels, yet for channel 2 the unit is never compared, and neither is its enabled flag. Channel 1 has both. I add the two for channel 2, taking the expected unit from the running module exactly as is done for channel 1. The members are probably of the same types on both channels, given how they are already used.

What the test should pin down afterwards is that every decoded temperature equals the one configured for that run, to two decimals, for both sets, and that channel 2 arrives enabled and with its unit. The checks on the empty, disabled external slot remain and now apply to both runs. The header comment names the fixed temperatures and says only channel 2 settles, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
- * Starts the temperature module against a simulated device on COM4, which has a Pt100 at 25 °C on
- * channel 1 and a type K at 100 °C with a 23 °C junction on channel 2. It waits for initialisation
- * and for channel 2 to settle. It then snapshots new Livedata, serializes it, and decodes it the
+ * Starts the temperature module against a simulated device on COM4, which has a Pt100 on channel 1
+ * and a type K with a junction temperature on channel 2. It does so once per set of temperatures,
+ * and each time waits for initialisation and for both channels to settle. It then snapshots new
+ * Livedata, serializes it, and decodes it the
  * way a client would. The decoded channels must carry the simulated values, the right channel
  * kinds and units, and an empty, disabled external slot.
  */
@@ -43,15 +44,28 @@
             return (Livedata)client.Deserialize(new MemoryStream(bytes), null, typeof(Livedata));
         }
 
-        [Fact]
-        public void LivedataDecodesBackToTheSimulatedChannels()
+        /// <summary>
+        /// Waits up to 40 × 100 ms = 4 s for a reading to agree with the expected value to the two
+        /// decimals that the assertions compare. A reading that is not a number counts as unsettled.
+        /// </summary>
+        private static void WaitUntilSettled(Func<double> reading, double expected)
+        {
+            for (int i = 0; i < 40 && !(Math.Abs(reading() - expected) < 0.005); i++) Thread.Sleep(100);
+        }
+
+        // The second set shares no value with the first, so a payload that does not follow the
+        // device cannot pass both.
+        [Theory]
+        [InlineData(25, 100, 23)]
+        [InlineData(60, 250, 30)]
+        public void LivedataDecodesBackToTheSimulatedChannels(int channel1, int channel2, int junction)
         {
             SimulatorConfig config = new SimulatorConfig(null);
             config.Set("DTM.CH1.Sensor", "Pt100");
-            config.Set("DTM.CH1.Value", 25);
+            config.Set("DTM.CH1.Value", channel1);
             config.Set("DTM.CH2.Sensor", "K");
-            config.Set("DTM.CH2.Value", 100);
-            config.Set("DTM.CJC", 23);
+            config.Set("DTM.CH2.Value", channel2);
+            config.Set("DTM.CJC", junction);
             DtmRole dtm = new DtmRole(config);
             SimulatedDevices.Plug(dtm, "COM4");
             try
@@ -66,8 +80,9 @@
                 Temperature tm = Temperature.Entity;
                 Assert.True(tm.LoadMChannel(FunctionType.TMChannel1_External));
                 Assert.True(tm.LoadMChannel(FunctionType.TMChannel2));
-                // Waits up to 40 × 100 ms = 4 s for channel 2 to come within 0.05 °C of 100 °C.
-                for (int i = 0; i < 40 && Math.Abs(tm.CurrentMChannel2.PV.Value - 100) > 0.05; i++) Thread.Sleep(100);
+                // Both channels must show this run's temperatures before the snapshot is taken.
+                WaitUntilSettled(() => tm.CurrentMChannel1.PV.Value, channel1);
+                WaitUntilSettled(() => tm.CurrentMChannel2.PV.Value, channel2);
 
                 // The Livedata constructor takes the snapshot, and it is encoded the way the
                 // device sends it.
@@ -77,13 +92,15 @@
                 LDSensor_Channel ch1 = Assert.IsType<LDSensor_Channel>(decoded.TM_CH1.Data);
                 Assert.True(decoded.TM_CH1.IsEnabled);
                 Assert.Equal(tm.CurrentMChannel1.FunctionType, ch1.ChannelType);
-                Assert.Equal(25.0, ch1.PV.Value, 2);
+                Assert.Equal(channel1, ch1.PV.Value, 2);
                 Assert.Equal(tm.CurrentMChannel1.PV.Unit.Id, ch1.PV.UnitId);
                 // Channel 2 decodes as the thermocouple kind, which also carries the junction
                 // temperature.
                 LDTC_Channel ch2 = Assert.IsType<LDTC_Channel>(decoded.TM_CH2.Data);
-                Assert.Equal(100.0, ch2.PV.Value, 2);
-                Assert.Equal(23.0, ch2.CJCValue.Value, 2);
+                Assert.True(decoded.TM_CH2.IsEnabled);
+                Assert.Equal(channel2, ch2.PV.Value, 2);
+                Assert.Equal(tm.CurrentMChannel2.PV.Unit.Id, ch2.PV.UnitId);
+                Assert.Equal(junction, ch2.CJCValue.Value, 2);
                 Assert.False(decoded.ExternalA.IsEnabled);
                 Assert.Null(decoded.ExternalA.Data);
             }
